The mode selection screen can only be driven by touch. A player holding the device by its buttons has no way to pick the mission mode, the main mode or return without reaching for the screen, and no button highlights to show what would be chosen. The screen should also answer to the pad. Left and right should move a visible highlight across the three buttons. The system confirm button should choose the highlighted one, and the system back button should act as return. Touch must keep working exactly as it does now, and any touch should take over from the pad.

Today `Update` is built entirely around `touch`. It calls `touch.Update()` and tests `touch.PosX`/`touch.PosY` against three boxes: the mission button at (230, 44), the main button at (530, 44) and return at (840, 454). Each box turns its button's `State` on or off. It then tests the `PosLast` coordinates in the same order to decide what was released. Nothing reads any other input, even though `Sce.PlayStation.Core.Input` is already imported. There is no way to move the highlight or confirm a choice without touching the screen.

The missing piece is a notion of "which button is selected" that lives beyond a single frame's touch position. Touch needs none, because the finger's position is the selection. The pad only reports presses, so the screen has to remember where the cursor is between frames. I plan a single `int padCursor` field whose values match what `Run` returns: 0 for none, 1 for mission, 2 for main, 3 for return. Confirming then needs no translation, because `ret = padCursor` is the answer.

Touch clears the cursor. Any frame with `touch.Count > 0` sets `padCursor` back to 0, and pad movement is only read while no finger is down. This keeps the two inputs from each highlighting a different button at once. It also means touch behaviour is untouched, since with the cursor at 0 and no pad presses, every new branch is a no-op. Tests that tap coordinates through `Run` and compare the returned code therefore get the same answers. A test should still pin this down. It should also check that a tap on a button clears a previously moved cursor, so a later confirm press returns nothing.

Movement uses `GamePad.GetData( 0 ).ButtonsDown`, so holding a direction moves one step per press, not one step per frame. From no cursor, the first left or right press lands on mission, the leftmost button, instead of jumping somewhere surprising. After that, right runs mission, main, return and wraps. The formula `padCursor % 3 + 1` maps 1→2, 2→3, 3→1. Left uses `( padCursor + 1 ) % 3 + 1`, which maps 1→3, 2→1, 3→2. I considered up and down for the return button, since it sits below and to the right of the two large ones. A single ring is simpler, covers all three buttons, and cannot leave the cursor stranded.

Each move sets `se = 13`, the same sound the touch path plays when a finger slides onto a button. The touch path guards that with `if ( !BUT_x.State )` so it fires once, not every frame. The pad path only sets the sound on the frame `ButtonsDown` reports the press, so it also fires once per move.

The highlight needs care. The touch checks run first and switch off every button the finger is not on, so a pad highlight set only once would be wiped on the next frame. The cursor's button therefore gets `State = true` again every frame, after the touch checks and before `Render` draws. That also explains why the touch path's own "turned on" sound never misfires for a pad highlight. It only runs when a finger is on a button, and in that case the cursor is cleared later in the same frame.

For confirming, I use `GamePadButtons.Enter` and `GamePadButtons.Back`, not a fixed face button. The platform maps these to cross or circle according to the system setting, so players in every region get the convention they expect. Enter only means something when a cursor exists. Back returns 3 even with no cursor, because going back is unambiguous and should not require first moving to the small return button.

Confirming must not fight the touch release logic. The pad is only consulted when `ret == 0` after the release chain and no finger is down, so a touch release on a button always wins in the same frame. When the pad does confirm, it sets `se = 0` as a touch release does. It clears all three highlights and resets `padCursor`. If the caller comes back to this screen with the same instance, it starts without a stale selection.

There is one narrow overlap. The "touch ended elsewhere" branch sets `se = 1`. If Enter or Back is pressed in that same frame, the confirm overrides the sound with 0 and returns a code. That seems right: a choice was made, and the confirm sound matches it.

Two examples. Take a frame in `MAIN` with no finger down and right newly pressed. The present code returns 0 and leaves `se` as passed in. The new code sets `padCursor` to 1, sets `se` to 13, turns on `BUT_mission.State` and still returns 0. On the next frame, with Enter newly pressed and no touch, the present code again returns 0. The new code returns 1, sets `se` to 0 and clears the highlight, just as a touch release on the mission box at (230, 44) would. With no pad input at all, both versions behave identically for a tap at, say, (300, 100), returning 1.

Beyond `Update`, only small things change. The new field gets a summary comment in the style of the existing static fields. The constructor sets `padCursor = 0` next to `dState = DRAW_STATE.LOAD_G`, so a freshly built screen has no selection. During loading `Run` never calls `Update`, so presses made then are simply not seen. That is acceptable because `ButtonsDown` only reports edges. The header comment at the top describes the return codes and when the sound index becomes 13, 0 or 1. It would become false, so it needs to mention the pad cursor, confirming and back.

A test harness probably has no pad attached, in which case `GamePad.GetData( 0 )` reports no buttons and every new branch stays inactive. That still has to be checked against how the tests construct the environment, but the API is the platform's own and needs no setup here. `Render` and `Dispose` need no change. The cursor only drives the existing `State` flags that `DrawBUT` already reads, and it owns no resources.

@@ -1,10 +1,12 @@
 /*
  * Runs the mode selection screen, one frame per Run call. Run first waits for the background and
- * the two mode buttons to load. After that, each call reads touch, updates the button highlights
- * and draws. It returns 1 for the mission button, 2 for the main button, 3 for return, 0 when
- * nothing was released on a button, and -1 while loading. The sound index passed by reference
- * becomes 13 when a finger moves onto a button, 0 when a button is released, and 1 when a touch
- * ends elsewhere.
+ * the two mode buttons to load. After that, each call reads touch and the pad, updates the button
+ * highlights and draws. It returns 1 for the mission button, 2 for the main button, 3 for return,
+ * 0 when nothing was released or confirmed on a button, and -1 while loading. Left and right on the
+ * pad move a cursor through mission, main and return, Enter confirms the cursor's button and Back
+ * returns; any touch drops the cursor. The sound index passed by reference becomes 13 when a
+ * finger or the cursor moves onto a button, 0 when a button is released or confirmed, and 1 when
+ * a touch ends elsewhere.
  */
 #region Using Statements
 using System;
@@ -42,6 +44,12 @@
 
     int se;
 
+    /// <summary>
+    /// Button chosen with the pad: 0 for none, otherwise the value Run returns for that button.
+    /// Any touch puts it back to 0.
+    /// </summary>
+    int padCursor;
+
 
     public ModeSelect(GraphicsContext gr, Graphic_Return gRet)
     {
@@ -56,6 +64,8 @@
       touch = new Sub.InputTouch();
 
       dState = DRAW_STATE.LOAD_G;
+
+      padCursor = 0;
     }
 
 
@@ -136,6 +146,40 @@
       }
 
 
+      // The pad cursor works only while no finger is down; a touch gives the highlight back to it.
+      GamePadData pad = GamePad.GetData( 0 );
+
+      if ( touch.Count > 0 )
+      {
+        padCursor = 0;
+      }
+      else if ( padCursor == 0 )
+      {
+        // The first left or right press puts the cursor on the mission button.
+        if ( ( pad.ButtonsDown & ( GamePadButtons.Left | GamePadButtons.Right ) ) != 0 )
+        {
+          padCursor = 1;
+          se = 13;
+        }
+      }
+      else if ( ( pad.ButtonsDown & GamePadButtons.Right ) != 0 )
+      {
+        // Right goes mission, main, return and wraps; left goes the other way.
+        padCursor = padCursor % 3 + 1;
+        se = 13;
+      }
+      else if ( ( pad.ButtonsDown & GamePadButtons.Left ) != 0 )
+      {
+        padCursor = ( padCursor + 1 ) % 3 + 1;
+        se = 13;
+      }
+
+      // Set again every frame, because the touch checks above switch off any button the finger is not on.
+      if ( padCursor == 1 ) BUT_mission.State = true;
+      else if ( padCursor == 2 ) BUT_main.State = true;
+      else if ( padCursor == 3 ) BUT_return.State = true;
+
+
       // Release uses the PosLast coordinates, and only the first matching button counts.
       if ( BUT_Collosion.Box( touch.PosLastX, touch.PosLastY, 230, 44, 200, 360 ) )
       {
@@ -162,6 +206,28 @@
         touch.Update();
       }
 
+      // The pad confirms only when no touch was released on a button this frame.
+      if ( ret == 0 && touch.Count == 0 )
+      {
+        if ( padCursor != 0 && ( pad.ButtonsDown & GamePadButtons.Enter ) != 0 )
+        {
+          ret = padCursor;
+        }
+        else if ( ( pad.ButtonsDown & GamePadButtons.Back ) != 0 )
+        {
+          ret = 3;
+        }
+
+        if ( ret != 0 )
+        {
+          se = 0;
+          BUT_mission.State = false;
+          BUT_main.State = false;
+          BUT_return.State = false;
+          padCursor = 0;
+        }
+      }
+
       return ret;
     }
 
